Cancelling the back-to-title confirmation turns input on for the pause, game-over and next-stage menus all at once, whatever state each was in beforehand. A menu that was not taking input before the popup opened, such as the pause menu behind a game-over screen, ends up accepting input after "No" or "Back". Closing the popup should give each of these menus back the input state it had when the popup opened.

Open fetches Menu_Pause, Menu_GameOver and Menu_NextStage through GUIManager.GetMenu and sets ControllerEnabled to false on each. Close fetches the same three and sets ControllerEnabled to true on each, unconditionally. The popup is opened from both the game-over menu and the next-stage menu, so at most one of those is in front of the player when it opens. The other two are probably not meant to take input at that moment. Close cannot tell which menus were live, so it switches all three on. Take the popup opened from Menu_GameOver while Menu_Pause and Menu_NextStage have ControllerEnabled false. Today, pressing "No" leaves all three true. With the change, only Menu_GameOver goes back to true, and the other two stay false as they were.

The fix is to remember each menu's ControllerEnabled in Open, before it is cleared, and to write those values back in Close. I could instead work out in Close which menu is on screen and enable only that one. That means knowing how each menu reports being open, which this class has no hold on. Reading the flag in Open only needs ControllerEnabled, which these classes already expose for writing and probably also for reading, as EX2D_GUIController's own ControllerEnabled is. I add three bools and a flag saying a snapshot is held.

Open can in principle run twice before Close. A second snapshot would read the false values the first Open just wrote, and Close would then leave every menu locked. So Open records only while no snapshot is held, and Close clears the flag after restoring. The three bools start at true and are reset to true after each restore. A Close with no matching Open therefore behaves as today and turns all three on. That matters because Close is reached from more than one path: "No"/"Back" in OnButtonPressed, and Close("Default") inside OnFilledFader on the way to the title.

In OnFilledFader, the three menus are closed with "None" before this popup's Close("Default") runs. Today that Close leaves them with ControllerEnabled true. After the change they get the states recorded at Open, so typically only the menu that opened the popup ends up true. They are already closed and the mode switches to Menu, so this should not matter. It still has to be checked that nothing on the way back to the title expects all three enabled. The header comment says Close "turns it back on", and I reword it to say the saved states are restored.

A test should open the popup with Menu_Pause false and the other two true, press "ButtonNo", and check that Menu_Pause stays false while the other two are true. A second case calls Open twice, then Close, and expects the original states rather than all false. A third calls Close on a freshly created popup and expects all three true.

@@ -1,6 +1,7 @@
 /*
- * Asks whether to leave the game for the title. Open turns input off on the pause, game-over and
- * next-stage menus, and Close turns it back on. Yes starts a fader under this popup. At the
+ * Asks whether to leave the game for the title. Open records and turns input off on the pause,
+ * game-over and next-stage menus, and Close gives each the state Open found. Yes starts a fader
+ * under this popup. At the
  * fader's midpoint, OnFilledFader destroys the game objects, closes the in-game menus and result
  * popup, unloads game textures, switches to menu mode and menu music, and opens the common menu;
  * at its end, DestroyFader removes the fader.
@@ -17,6 +18,14 @@
     /// DestroyFader can remove it.
     /// </summary>
     private GameObject p4Fader;
+    /// <summary>
+    /// ControllerEnabled of the pause, game-over and next-stage menus as Open found them, given
+    /// back by Close. They stay true until Open records them, so Close without Open turns all on.
+    /// </summary>
+    private bool pauseWasEnabled = true;
+    private bool gameOverWasEnabled = true;
+    private bool nextStageWasEnabled = true;
+    private bool menuStatesSaved = false;
 
     public override void Open(string animationName)
     {
@@ -25,12 +34,19 @@
         base.Open(animationName);
 
         Menu_Pause p = GUIManager.GetMenu("Menu_Pause").GetComponent<Menu_Pause>();
+        Menu_GameOver mg = GUIManager.GetMenu("Menu_GameOver").GetComponent<Menu_GameOver>();
+        Menu_NextStage mn = GUIManager.GetMenu("Menu_NextStage").GetComponent<Menu_NextStage>();
+
+        // A second Open before Close keeps the states from the first, which are the real ones.
+        if (!menuStatesSaved) {
+            pauseWasEnabled = p.ControllerEnabled;
+            gameOverWasEnabled = mg.ControllerEnabled;
+            nextStageWasEnabled = mn.ControllerEnabled;
+            menuStatesSaved = true;
+        }
+
         p.ControllerEnabled = false;
-
-        Menu_GameOver mg = GUIManager.GetMenu("Menu_GameOver").GetComponent<Menu_GameOver>();
         mg.ControllerEnabled = false;
-
-        Menu_NextStage mn = GUIManager.GetMenu("Menu_NextStage").GetComponent<Menu_NextStage>();
         mn.ControllerEnabled = false;
     }
 
@@ -38,13 +54,18 @@
         base.Close(animationName);
 
         Menu_Pause p = GUIManager.GetMenu("Menu_Pause").GetComponent<Menu_Pause>();
-        p.ControllerEnabled = true;
+        p.ControllerEnabled = pauseWasEnabled;
 
         Menu_GameOver mg = GUIManager.GetMenu("Menu_GameOver").GetComponent<Menu_GameOver>();
-        mg.ControllerEnabled = true;
+        mg.ControllerEnabled = gameOverWasEnabled;
 
         Menu_NextStage mn = GUIManager.GetMenu("Menu_NextStage").GetComponent<Menu_NextStage>();
-        mn.ControllerEnabled = true;
+        mn.ControllerEnabled = nextStageWasEnabled;
+
+        pauseWasEnabled = true;
+        gameOverWasEnabled = true;
+        nextStageWasEnabled = true;
+        menuStatesSaved = false;
     }
 
     protected override void AssignLocalizedStrings() {
